The AI car always wraps from its last waypoint back to the first, so it can only drive an endless loop. A course with a finish has no way to make the car stop there. Add an opt-in to end the route at the last waypoint, leaving looping as the default.

NavigateToWaypoint steers toward waypoints[currentWaypoint]. Once the car is within 20 units of that target, it advances the index, and after the last waypoint it sets currentWaypoint back to 0. There is no other outcome. A point-to-point course, or a scene that wants the AI to park at a finish marker, has nothing to switch off. Whoever builds the scene also cannot tell whether the car has finished.

I will add a public bool, stopAtLastWaypoint. It defaults to false, so existing scenes keep looping and the constructor stays as it is. I will also add a public finishedRoute flag that callers can read. When the wrap would happen and the option is set, the index is clamped to length - 1 and finishedRoute becomes true. After the arrival check, a finished route forces inputSteer and inputTorque to 0. I could return early at the top of the method instead, but keeping the check at the bottom holds the whole change in one region. Recomputing the direction to the last waypoint each step is harmless, because the result is overwritten. I prefer zeroing the inputs here over touching FixedUpdate, since FixedUpdate already treats these fields as the AI's whole intent. It probably picks up the zeros on the following step, because it copies inputTorque into motorInput and brakeInput before calling NavigateToWaypoint.

Example: with four waypoints the car comes within 20 units of index 3. Today currentWaypoint becomes 0 and the car heads back to the start. With stopAtLastWaypoint set, currentWaypoint stays 3, finishedRoute is true, and every later call leaves inputSteer = 0 and inputTorque = 0. Without the flag, the same approach still gives index 0, exactly as now. If the car drifts within 20 units again after finishing, the index goes to 4 and is clamped back to 3, so it never runs past the list.

inputSteer is public and the animation script mirrors it, so the animated steering will straighten once the route ends, which is the intended look. finishedRoute is never cleared automatically. Clearing the option later does not resume driving unless finishedRoute is also reset. A test should drive a short route with the option on and check that finishedRoute becomes true, that inputTorque and inputSteer read 0, and that a looping car still returns to index 0.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private UnityScript.Lang.Array waypoints;
 	private int currentWaypoint;
+	/// <summary>
+	/// When true, reaching the last waypoint ends the route instead of wrapping to the first.
+	/// </summary>
+	public bool stopAtLastWaypoint;
+	public bool finishedRoute;
 	public float inputSteer;
 	private float inputTorque;
 	public float maxSteeringAngle;
@@ -284,14 +289,28 @@
 			this.inputTorque = 0;
 		}
 		// Within 20 units the next waypoint becomes the target, wrapping to the first after the
-		// last.
+		// last. With stopAtLastWaypoint set, reaching the last one ends the route instead, and
+		// from then on steering and throttle stay at 0.
 		if (!(desiredLocalPos.magnitude >= 20))
 		{
 			this.currentWaypoint++;
 			if (this.currentWaypoint >= this.waypoints.length)
 			{
-				this.currentWaypoint = 0;
-			}
+				if (this.stopAtLastWaypoint)
+				{
+					this.currentWaypoint = this.waypoints.length - 1;
+					this.finishedRoute = true;
+				}
+				else
+				{
+					this.currentWaypoint = 0;
+				}
+			}
+		}
+		if (this.finishedRoute)
+		{
+			this.inputSteer = 0;
+			this.inputTorque = 0;
 		}
 	}
 
